Tests built on HostTest can start the host a second time, but only over the data of the first run, and once a test has switched to a development build it has no way back to a release build. A test should be able to restart over an empty data folder, as after a new install, in either kind of build, and to return to a release build. Every test should also begin as a release build even if DEVELOPMENT_BUILD is set in the shell. Existing restart calls must behave as now, and the new behaviour needs tests.

The base class gives each test an empty data folder and a booted host, plus two ways to boot again. restartHost calls EngineHost.Reset and then Host.Boot, and never touches dataPath, so the second run always sits on whatever the first left behind. restartAsDevelopmentBuild sets DEVELOPMENT_BUILD to "1" and then does the same. Those two cover "run it twice" and "run it with the debug UI", and nothing else.

Two gaps follow. The first is data: a test that wants to compare a used install with a new one cannot get the new one without handling the folder itself, and the right moment to empty it lies between Reset and Boot, inside restartHost. The second is the kind of build: the variable belongs to the process, and only Dispose sets it back to null. After restartAsDevelopmentBuild, a later plain restartHost boots with "1" still in place.

A related weakness sits at the start. The constructor never sets DEVELOPMENT_BUILD, so a value exported in the shell reaches the first test's Host.Boot. That test's Dispose then removes the value from the process, so later tests boot without it. One test would run as a development build and the rest as release builds, depending only on order. If I am adding a deliberate choice of build, the starting point has to be fixed as well, so the constructor clears the variable before its Reset and Boot.

For the data I give restartHost an optional keepData parameter that defaults to true. A separate method for the clean start is the obvious alternative, but the choice of data and the choice of build are independent, and separate methods would need one for each pairing. With the same parameter on the build-specific restarts, all pairings come from three methods. Calls such as restartHost() and restartAsDevelopmentBuild(), which the menu, powerup and sharing tests make without arguments, still compile and still keep the data.

The order inside restartHost matters. The folder is deleted and created again after EngineHost.Reset and before Host.Boot. Reset may still write something as the old run goes down; emptying the folder first would let such a write survive into the supposed new install. Dispose already deletes the folder straight after Reset, so deleting at that point is nothing new for the engine. I create the folder again because the constructor also hands the host a folder that exists, and the restarted host should meet the same conditions.

I keep the same dataPath and do not pick a new folder name. The field is readonly, Dispose deletes exactly that path, and EngineHost.PersistentDataPath is set from it once in the constructor. A second folder would mean pointing the engine elsewhere and remembering both for cleanup, with no gain for a test.

For the way back I add restartAsReleaseBuild, which clears the variable and passes keepData on. I considered making plain restartHost always return to a release build, but that would change what it does after restartAsDevelopmentBuild, and a second run in the same kind of build is worth having too. So restartHost leaves the build alone, and its comment now says so. The variable would otherwise be set in four places, so its name goes into a constant and the setting into one small helper, which Dispose uses as well.

Take a test that writes marker.txt into dataPath. Under the present lines restartHost() resets and boots, and marker.txt is still there; no argument can change that. Under the new lines restartHost() does the same, while restartHost(keepData: false) resets, replaces the folder with an empty one and boots, so marker.txt is gone and the directory exists.

Take next the sequence restartAsDevelopmentBuild() followed by restartHost(). The variable reads "1" after both calls, today and afterwards. Following it with restartAsReleaseBuild() makes it null before the next boot, a state that today is reached only in Dispose. With "1" exported in the shell, the constructor now boots with null where it used to boot with "1".

One limit should be stated. Emptying the folder gives a real new install only if the host keeps its saved state there and Reset drops what it holds in memory. The existing restarts probably rely on the second point already, but a feature test that uses keepData: false to check player progress should confirm both for the data it cares about.

The tests go into a small concrete class beside the base, because a fact placed in HostTest itself would run again in every class derived from it. One fact pins that a marker file survives a plain restart and not a clean one, and that the folder is back afterwards. The other pins that the variable is null at the start, which also guards the constructor when the shell sets it, that "1" lasts through a plain restart, and that the release restart clears it. They check the folder and the variable directly and assume nothing about which screens the host shows.

@@ -9,16 +9,21 @@
 
 /// <summary>
 /// Base of the tests: a fresh engine over an empty persistent data folder, the host's scenes and
-/// prefabs registered and the Loader scene started, as `dotnet run --project example` does.
+/// prefabs registered and the Loader scene started, as `dotnet run --project example` does. Each
+/// test starts as a release build, whatever DEVELOPMENT_BUILD is in the shell.
 /// </summary>
 public abstract class HostTest : IDisposable
 {
+    /// <summary>The environment variable that makes the host a development build.</summary>
+    protected const string DEVELOPMENT_BUILD_VARIABLE = "DEVELOPMENT_BUILD";
+
     protected readonly string dataPath;
 
     protected HostTest()
     {
         dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dataPath);
+        setDevelopmentBuild(false);
         EngineHost.PersistentDataPath = dataPath;
         EngineHost.Out = line => { };
         EngineHost.Reset();
@@ -28,7 +33,7 @@
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("DEVELOPMENT_BUILD", null);
+        setDevelopmentBuild(false);
         EngineHost.Reset();
         Directory.Delete(dataPath, true);
     }
@@ -44,18 +49,39 @@
         return EngineHost.Lines.Skip(from).ToArray();
     }
 
-    /// <summary>Starts the engine again over the same data, as a second run of the host would.</summary>
-    protected void restartHost()
+    /// <summary>
+    /// Starts the engine again in the same kind of build: over the same data, as a second run of the
+    /// host would, or over an empty data folder, as after a new install, if keepData is false.
+    /// </summary>
+    protected void restartHost(bool keepData = true)
     {
         EngineHost.Reset();
+        if (!keepData)
+        {
+            // after Reset, so that nothing the old run still writes is left for the new one
+            Directory.Delete(dataPath, true);
+            Directory.CreateDirectory(dataPath);
+        }
         Host.Boot();
     }
 
     /// <summary>Starts the engine again as a development build, which has the debug UI.</summary>
-    protected void restartAsDevelopmentBuild()
+    protected void restartAsDevelopmentBuild(bool keepData = true)
     {
-        Environment.SetEnvironmentVariable("DEVELOPMENT_BUILD", "1");
-        restartHost();
+        setDevelopmentBuild(true);
+        restartHost(keepData);
+    }
+
+    /// <summary>Starts the engine again as a release build, the kind every test starts with.</summary>
+    protected void restartAsReleaseBuild(bool keepData = true)
+    {
+        setDevelopmentBuild(false);
+        restartHost(keepData);
+    }
+
+    private static void setDevelopmentBuild(bool development)
+    {
+        Environment.SetEnvironmentVariable(DEVELOPMENT_BUILD_VARIABLE, development ? "1" : null);
     }
 
     protected static GameObject find(string name)
@@ -97,3 +123,30 @@
         return lines.Any(l => l.StartsWith(start));
     }
 }
+
+/// <summary>What the restarts of HostTest keep and what they change.</summary>
+public class HostRestartTests : HostTest
+{
+    [Fact]
+    public void RestartKeepsDataUnlessToldOtherwise()
+    {
+        string marker = Path.Combine(dataPath, "marker.txt");
+        File.WriteAllText(marker, "kept");
+        restartHost();
+        Assert.True(File.Exists(marker));
+        restartHost(keepData: false);
+        Assert.False(File.Exists(marker));
+        Assert.True(Directory.Exists(dataPath));
+    }
+
+    [Fact]
+    public void BuildKindLastsUntilChanged()
+    {
+        Assert.Null(Environment.GetEnvironmentVariable(DEVELOPMENT_BUILD_VARIABLE));
+        restartAsDevelopmentBuild();
+        restartHost();
+        Assert.Equal("1", Environment.GetEnvironmentVariable(DEVELOPMENT_BUILD_VARIABLE));
+        restartAsReleaseBuild();
+        Assert.Null(Environment.GetEnvironmentVariable(DEVELOPMENT_BUILD_VARIABLE));
+    }
+}
